Statement blocks inside preprocessor conditionals can't be seen or edited. Any #if, #ifdef or #ifndef region inside a function body becomes one opaque "source" block, labelled with its first line, with no children. A function whose body switches on a regional define therefore shows everything between the #if and its #endif as one unreadable lump, even when each branch holds ordinary statements.

Such a conditional should instead appear as a block whose children are its branches. There is one branch per #if, #elif or #else line, and each branch lists the statements it holds. Conditionals that split a statement across branches should keep their current single-block form.

Today, when Statement meets a token that starts with '#', it makes one "source" block. The block runs from the block start to whatever Directive returns, and its label is the collapsed first directive line. Directive counts #if, #ifdef and #ifndef up and #endif down. For a conditional, it returns the line end of the matching #endif. No children are ever produced on that path. So everything between the opening directive and its #endif never reaches List or Statement, however ordinary that code is.

Regional variants are exactly where this hurts. Read's own error message mentions regional definitions, so the same function body probably often carries small #ifdef islands. Those are the statements a user most wants to inspect in place.

Here is a concrete case. The body holds "#ifdef VERSION_JP", then "    a = 1;", then "#else", then "    play_sound(id, pos);", then "#endif", each on its own line. At present, List hits the '#' and Statement returns one source block labelled "#ifdef VERSION_JP" with no children. After it comes the trailing whitespace block for the final newline. The assignment and the call are invisible.

After the change, the same input gives a "conditional" block labelled "#ifdef VERSION_JP" with two "branch" children. The first branch is labelled "#ifdef VERSION_JP" and holds an assignment block "a = 1;" followed by a trailing source block whose collapsed label is empty. The second branch is labelled "#else" and holds a call block "play_sound(id, pos);" followed by its own empty-label trailing block. The conditional's span ends exactly where it ends today, at the newline of the #endif line. The block that follows it is therefore unchanged.

The layout mirrors how braces are handled. A scope's children come from List(token + 1, close - 1), so the braces stay in the parent's span without belonging to any child. A branch spans from the '#' of its own directive line to the '#' of the next top-level directive line. Its children come from List over the range between the newline that ends its header and that next '#'. The header newline and any indentation before the next directive thus become leading or trailing whitespace of the branch's statements. Nothing is double-counted. The #endif line, like a closing brace, belongs only to the conditional. The branches together cover the conditional from its first '#' to the '#' of its #endif, and I will say so in the class summary, next to the byte-for-byte promise.

Finding the branch boundaries needs a scan that knows nesting. A nested #if inside a branch must not have its #else taken for one of ours. I am adding a scanner that walks line by line, as Directive does, with the same depth rules. It records the '#' offset of the opening line and of every #elif, #elifdef, #elifndef or #else seen at depth 1. It stops at the #endif that brings the depth back to zero. Because the depth rules match Directive's, its last mark sits on the same #endif line Directive stops at. When no #endif turns up, it throws the message Directive already throws, so that error is unchanged.

Both scans need the directive name of a line, and Directive currently builds it with an inline Regex.Match. I am pulling that into a small helper with the same pattern, and Directive will call it. Directive's behaviour for one-line directives and for conditionals stays as it is. It is still what the fallback path uses.

The hard part is code that is not whole statements per branch. A regional switch like "#ifdef A" / "if (a) {" / "#else" / "if (b) {" / "#endif" cannot be split: each branch alone has an unbalanced brace. A branch can also end mid-expression, or start with an else that pairs with an if before the conditional. In all these cases, List over the branch region throws InvalidDataException, from Close, Semicolon, Body or the unmatched-else case.

Rather than failing the whole Read, the branch reader catches InvalidDataException and reports failure. Statement then makes exactly the opaque source block it makes today. Since today those regions are never parsed at all, the fallback reproduces present behaviour precisely, and no function that reads successfully now starts throwing.

I considered marking only the failing branch as opaque and keeping the others parsed. But a half-parsed conditional would suggest the branches are independent when they are not. The all-or-nothing fallback is the honest choice.

Nesting degrades well. An inner conditional inside a branch goes through Statement again. If its own branches fail, it becomes an opaque source block inside the outer branch, and the outer branch can still parse. Only if that opaque inner block leaves a statement dangling does the outer branch throw and fall back too. One-line directives such as #define inside a branch still take the existing one-line path.

Only conditionals whose first directive is if, ifdef or ifndef take the new path. The check in Statement uses the helper, and the reader is tried only then. A stray #endif or #else still goes through Directive as before.

Callers will notice two new block kinds, "conditional" and "branch". They will also see children where there were none. For a conditional the label is still the collapsed first line, the same text as today. The unmatched-else and missing-function checks that callers rely on are untouched: both throw before any directive is reached. An else inside a branch with no if before it is caught by the fallback, so it leaves the conditional opaque rather than throwing. That is also what happens today.

Tests should pin down several things. They should check the two-branch example above, with the kinds and labels of the branches and their children. They should check that the branch spans plus the #endif line add up to the conditional's span. A nested #if inside a branch should not produce extra branches of the outer conditional. The brace-splitting case should still come back as one "source" block with no children. A conditional without #endif should still throw the same message.

@@ -3,9 +3,13 @@
  * and a Reader scans a masked copy of the source while cutting labels from the original text at
  * the same offsets. List walks a region statement by statement, and Statement picks each block's
  * kind by its first character or keyword. Control statements recurse through Body back into List
- * or Statement, so nested bodies become children. The bracket, semicolon and directive scanners
- * return end offsets, and the next block starts at each one. Unbalanced brackets, a missing
- * semicolon, colon or condition, and an unmatched else throw InvalidDataException.
+ * or Statement, so nested bodies become children. A conditional directive (#if, #ifdef, #ifndef)
+ * whose branches each hold whole statements becomes a conditional block with one branch child per
+ * #if, #elif or #else line, and each branch lists its statements as children; when any branch
+ * fails to parse on its own, the whole conditional stays one opaque source block as before. The
+ * bracket, semicolon and directive scanners return end offsets, and the next block starts at each
+ * one. Unbalanced brackets, a missing semicolon, colon or condition, and an unmatched else throw
+ * InvalidDataException.
  */
 using System.IO;
 using System.Text.RegularExpressions;
@@ -16,6 +20,8 @@
 /// Splits one function body into statement blocks. The blocks of a list are contiguous and cover
 /// their region byte for byte, in offsets of the whole source: each block owns the whitespace and
 /// comments before its statement, and whatever follows the last statement is a block of its own.
+/// The branches of a conditional cover it from its first '#' to the '#' of its #endif, so the
+/// #endif line, like a closing brace, belongs only to the conditional itself.
 /// </summary>
 public static class GameCodeBlocks
 {
@@ -131,7 +137,20 @@
             return p;
         }
 
-        /// <summary>A conditional directive runs through its matching #endif; any other directive is one line.</summary>
+        /// <summary>
+        /// The name of the directive on the line at p, such as "ifdef" or "endif", or "" when the
+        /// line does not start with '#'. Whitespace before the '#' is allowed.
+        /// </summary>
+        string DirectiveName(int p, int end)
+        {
+            var m = Regex.Match(masked[p..LineEnd(p, end)], @"^\s*#\s*(\w+)");
+            return m.Success ? m.Groups[1].Value : "";
+        }
+
+        /// <summary>
+        /// A conditional directive runs through its matching #endif; any other directive is one line.
+        /// This is the opaque form, used for every directive that Conditional does not split.
+        /// </summary>
         int Directive(int p, int end)
         {
             // #if, #ifdef and #ifndef raise the depth, #endif lowers it, and #else and #elif leave
@@ -141,8 +160,7 @@
             int depth = 0;
             for (int q = p; q < end;)
             {
-                var m = Regex.Match(masked[q..LineEnd(q, end)], @"^\s*#\s*(\w+)");
-                string name = m.Success ? m.Groups[1].Value : "";
+                string name = DirectiveName(q, end);
                 if (name is "if" or "ifdef" or "ifndef") depth++;
                 else if (name == "endif") depth--;
                 int lineEnd = LineEnd(q, end);
@@ -153,6 +171,69 @@
         }
 
         /// <summary>
+        /// Returns the offset of the '#' on each top-level line of the conditional at p: the
+        /// opening #if, #ifdef or #ifndef, every #elif or #else, and the matching #endif last.
+        /// </summary>
+        List<int> Branches(int p, int end)
+        {
+            // Depth is counted as in Directive, so the last mark is on the same #endif line that
+            // Directive stops at. Directives of nested conditionals (depth above 1) are not marks;
+            // their lines stay inside the branch that holds them.
+            var marks = new List<int>();
+            int depth = 0;
+            for (int q = p; q < end;)
+            {
+                string name = DirectiveName(q, end);
+                int lineEnd = LineEnd(q, end);
+                // A named directive always has its '#' on this line, possibly after indentation.
+                int hash = name.Length > 0 ? masked.IndexOf('#', q, lineEnd - q) : -1;
+                if (name is "if" or "ifdef" or "ifndef")
+                {
+                    if (++depth == 1) marks.Add(hash);
+                }
+                else if (name is "elif" or "elifdef" or "elifndef" or "else" && depth == 1) marks.Add(hash);
+                else if (name == "endif" && --depth == 0)
+                {
+                    marks.Add(hash);
+                    return marks;
+                }
+                q = lineEnd + 1;
+            }
+            throw new InvalidDataException("A conditional directive has no #endif in this function");
+        }
+
+        /// <summary>
+        /// Reads the conditional at token as one branch block per #if, #elif or #else line. Returns
+        /// null when some branch does not hold whole statements, such as a brace opened in one
+        /// branch and closed after the #endif, so the caller keeps the conditional opaque.
+        /// </summary>
+        GameCodeBlock? Conditional(int start, int token, int end)
+        {
+            // A missing #endif is not caught here: it throws just as Directive would.
+            var marks = Branches(token, end);
+            var branches = new List<GameCodeBlock>();
+            for (int i = 0; i + 1 < marks.Count; i++)
+            {
+                // The branch's statements start at the newline ending its directive line and stop
+                // at the '#' of the next top-level directive, so indentation before that '#' is
+                // trailing whitespace of this branch.
+                int header = LineEnd(marks[i], end);
+                IReadOnlyList<GameCodeBlock> children;
+                try
+                {
+                    children = List(header, marks[i + 1]);
+                }
+                catch (InvalidDataException)
+                {
+                    return null;
+                }
+                branches.Add(Make("branch", marks[i], marks[i + 1], Collapse(source[marks[i]..header]), children));
+            }
+            // The span and label match the opaque form, so only the kind and children differ.
+            return Make("conditional", start, LineEnd(marks[^1], end), Collapse(source[token..LineEnd(token, end)]), branches);
+        }
+
+        /// <summary>
         /// Start is the block's start including leading whitespace, not its first token, and the
         /// span is stored as start and length.
         /// </summary>
@@ -191,7 +272,14 @@
         {
             char c = masked[token];
             if (c == '#')
+            {
+                // A conditional whose branches each hold whole statements gets them as children;
+                // any other directive, or a conditional that splits a statement across its
+                // branches, stays one opaque source block.
+                if (DirectiveName(token, end) is "if" or "ifdef" or "ifndef" && Conditional(start, token, end) is { } conditional)
+                    return conditional;
                 return Make("source", start, Directive(token, end), Collapse(source[token..LineEnd(token, end)]));
+            }
             if (c == '{')
             {
                 int close = Close(token, end);
